Encrypting a string and decrypting the result does not always give back the same string. If the text starts with the invisible character U+FEFF (zero width no-break space, also used as a byte order mark), decryption silently drops it, so the result is one character shorter than the input. Any value passed through these helpers should come back exactly as it went in. The fix must not change the key or IV bytes, and it must not change the cipher text produced for any input.

Both methods wrap the cipher stream in a text layer. Encriptar writes through a StreamWriter built with only the stream, so it uses the framework's default encoding. That default is UTF-8 without a byte order mark, and it throws on lone surrogates. Desencriptar reads through a StreamReader that is also built with only the stream. That constructor uses UTF-8 too, but it turns on byte order mark detection. Its default UTF-8 encoding also has a non-empty preamble, so the reader checks the first bytes against it.

The two sides therefore do not agree. The writer treats every character as content, a leading U+FEFF included, and emits it as EF BB BF. The reader sees those same three bytes at the start of the decrypted data, takes them for a preamble and throws them away. Nothing fails. The text that comes back is simply missing its first character.

Take "\uFEFFhola" as an example. The writer produces seven bytes, EF BB BF followed by the four letters. These pad to one 16-byte block, which is 24 Base64 characters. Desencriptar decrypts the block, drops the three leading bytes and returns "hola", four characters where five went in. A plain "hola" is four bytes, also pads to 16 bytes and 24 Base64 characters, and comes back as "hola" both today and after the fix. Only text whose first character is U+FEFF is affected. The check applies only at the start of the stream, so the same character further in survives today.

Could the reader's detection ever matter for another mark? The UTF-16 and UTF-32 marks all begin with FE or FF, or with 00 00 FE FF. None of those byte sequences can come out of a UTF-8 encoder. For anything Encriptar produced, the UTF-8 mark is the only one the reader can meet. It only shows up when the caller's text itself starts with U+FEFF. Text pasted from files or copied from other systems does sometimes start with that character, which is why the bug is realistic.

The fix belongs on the reading side. Desencriptar should decode with a fixed UTF-8 encoding that has an empty preamble, and it should turn byte order mark detection off. With detectEncodingFromByteOrderMarks set to false and an encoding whose preamble is empty, the reader has nothing to compare the leading bytes against. It decodes all of them as text. I keep the replacement behaviour of the current reader by using new UTF8Encoding(false), which does not throw on invalid bytes, just as the reader's default does now. Garbage that gets past the padding check still comes back as garbage text rather than as a new kind of exception. That keeps the exception behaviour callers see today. In the rare case where a wrong key gives output starting with FF FE, the text is now decoded as UTF-8 instead of UTF-16. It is meaningless either way.

I could strip nothing and instead have the writer add a byte order mark, so the reader always removes exactly one. That would change the cipher text for every input, and data or a server that decrypts these values probably relies on the current form. The server's responses go through Desencriptar, and the requests and the header go through Encriptar. The byte stream that gets encrypted must stay exactly what it is, so this option is out.

The static constructor already builds a UTF8Encoding to turn the key and IV strings into bytes. I move that encoding into a static readonly field and use it both there and in the reader. new UTF8Encoding() and new UTF8Encoding(false) are the same configuration. GetBytes never emits a preamble in any case, so the key and IV bytes are exactly what they are now. Static field initializers run before the static constructor body, so the field is ready when the constructor reads from it.

On the writing side nothing is wrong, but the encoding there is implicit. I pass new UTF8Encoding(false, true) explicitly. That is the same no-mark, throw-on-invalid configuration StreamWriter picks when given none. The cipher text for every input stays byte for byte the same, including the exception for a string with a lone surrogate. A short comment says the choice is deliberate and matches the reader, so nobody later swaps in a mark-emitting encoding such as Encoding.UTF8.

I am not reusing the shared field for the writer. The field does not throw on invalid characters, so using it there would quietly turn today's encoder exception into replacement characters. That would be a visible change in behaviour. Keeping two explicit configurations, one per direction, preserves exactly what each side does now. It also removes the one asymmetry that causes the loss.

The file header describes the round trip. I extend it to say that both directions use UTF-8 without a byte order mark, so a leading U+FEFF survives. The existing comments about padding, block size and the final block written on dispose stay true. None of that logic changes.

A test should pin the case down. Desencriptar(Encriptar("\uFEFFhola")) must equal "\uFEFFhola", with length five. A string consisting only of "\uFEFF" must also survive, because today it comes back empty. A further useful check is that Encriptar("hola") returns the same Base64 string before and after, which confirms the writer's output is unchanged. The existing round-trip test over ordinary text continues to hold.

@@ -2,7 +2,8 @@
  * Turns strings into Base64 cipher text and back with Rijndael in CBC mode with PKCS7 padding. The
  * key and IV are read once from Constantes as UTF-8 bytes and shared by every call. Encriptar
  * writes the text through a CryptoStream into memory. Desencriptar reverses it, so a string
- * round-trips only with the same key and IV.
+ * round-trips only with the same key and IV. Both directions treat the text as UTF-8 without a
+ * byte order mark, so a leading U+FEFF is kept as content and survives the round trip.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +13,10 @@
 {
     internal static class Criptografia
     {
+        // UTF-8 without a byte order mark and without throwing on invalid bytes. Used for the key
+        // and IV bytes and for decoding decrypted text.
+        private static readonly UTF8Encoding codificacion = new UTF8Encoding(false);
+
         private static readonly byte[] key;
         private static readonly byte[] iv;
 
@@ -21,9 +26,8 @@
         /// </summary>
         static Criptografia()
         {
-            var encoding = new UTF8Encoding();
-            key = encoding.GetBytes(Constantes.EncryptionKey);
-            iv = encoding.GetBytes(Constantes.EncryptionIV);
+            key = codificacion.GetBytes(Constantes.EncryptionKey);
+            iv = codificacion.GetBytes(Constantes.EncryptionIV);
         }
 
         internal static string Encriptar(string textoPlano)
@@ -57,7 +61,9 @@
                 // that block.
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, _Encryptor, CryptoStreamMode.Write))
                 {
-                    using (StreamWriter streamWriter = new StreamWriter(cryptoStream))
+                    // Same encoding StreamWriter picks by default: UTF-8 with no byte order mark,
+                    // throwing on lone surrogates. Stated here so both directions visibly agree.
+                    using (StreamWriter streamWriter = new StreamWriter(cryptoStream, new UTF8Encoding(false, true)))
                     {
                         streamWriter.Write(textoPlano);
                     }
@@ -99,7 +105,9 @@
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, _Decryptor, CryptoStreamMode.Read))
                     {
-                        using (StreamReader streamReader = new StreamReader(cryptoStream))
+                        // Decode with a fixed encoding and no byte order mark detection; otherwise a
+                        // plaintext that starts with U+FEFF is taken for a UTF-8 mark and dropped.
+                        using (StreamReader streamReader = new StreamReader(cryptoStream, codificacion, false))
                         {
                             // A wrong key or IV or altered data usually surfaces here as a
                             // CryptographicException when the padding is checked.
